ConvertToOld repeats the same StateVal handling in case after case. Five cases spell out the same InputStatus conversion and one does it for OutputTimeZoneMode. FIRE_ALARM_INPUT_STATE and EXTERNAL_ALARM_INPUT_STATE build the same message apart from the format string, and PANEL_BATTERY_STATE writes the same length check three times. A change to any of these rules has to be made in every copy, and a missed copy makes two notification types behave differently. Each rule should exist once. Every message text, the exceptions for bad values and the order of lookups must stay as they are.

The switch in ConvertToOld builds several messages inline, and the inline cases share more than they should. FLOOR_BUTTON, FIRE_ALARM_INPUT_STATE, FIRE_ALARM_STATUS, EXTERNAL_ALARM_INPUT_STATE and INPUT_STATE all contain the expression that calls Enum.Parse with typeof(InputStatus), notification.StateVal and true, and then GetDescriptionForEnum on the result. OUTPUT_STATE contains the same expression with OutputTimeZoneMode. That makes six copies of one rule: parse the stored value without regard to case, then turn the member into display text.

For InputStatus, the explanation of that rule stands only in the FLOOR_BUTTON case. Its comment says that "open" and "OPEN" give the same InputStatus member and that a bad value makes Enum.Parse throw. Someone who works on the INPUT_STATE case has no reason to look there. If the ignoreCase argument or the treatment of bad values ever has to change, the person who makes the change must find all six places, and the compiler says nothing about a missed one.

The second duplication is larger. FIRE_ALARM_INPUT_STATE and EXTERNAL_ALARM_INPUT_STATE each read a format string, await WithPanelName with the id from PanelNotification, and pass the panel name, the panel id, PartitionId and the InputStatus text to string.Format. The existing comment in the fire input case already admits that only the format string differs. Two bodies that differ in one value are one method with a parameter.

The third duplication is in PANEL_BATTERY_STATE, where three conditional expressions test _batteryState.Length against 1, 2 and 3 and then read the element at that same index. Each expression holds its number twice, so a slip in one of them gives either an index error or a wrongly empty field. Neither mistake stands out when you read three nearly identical lines.

I want one private method for each rule. DescribeStateVal takes the notification and has the enum as its type parameter. FormatPanelInputStatus takes the tenant id, the notification and the format string. StateValPartOrEmpty takes the array and an index. All three are private and sit right after ConvertToOld in the same partial class, so the explanation of each rule moves next to the only code that implements it.

Inside DescribeStateVal I keep the non-generic Enum.Parse with typeof(TEnum) instead of the generic overload. The non-generic call returns object, so GetDescriptionForEnum is called on an expression of the same static type as today. With the generic overload the receiver would have type TEnum, and whether the extension method resolves the same way for that type would still have to be checked. Keeping the expression as it stands avoids the question. I declare the return type as string, because the result is display text and GetDescriptionForEnum probably returns exactly that.

Take a FIRE_ALARM_INPUT_STATE notification whose StateVal is "open". Today the case looks up the panel, parses "open" to the same InputStatus member that "OPEN" gives, and formats four arguments with PanelNotificationFireInputStatusChanged. Afterwards the case passes that format string to FormatPanelInputStatus, which does the same lookup, the same parse and the same string.Format call with the four arguments in the same order. The resulting text is identical. For EXTERNAL_ALARM_INPUT_STATE only the format string passed in is different.

The order of the steps deserves care, because it decides which exception a caller gets when more than one thing goes wrong. Today the panel lookup is awaited first, and Enum.Parse runs only when the arguments of string.Format are evaluated. It would be tempting to compute the status text in the switch and pass it to the shared method as a finished string. That would move the parse in front of the lookup, so a bad StateVal would throw before WithPanelName is even called. I therefore let FormatPanelInputStatus call DescribeStateVal itself, after the await.

Bad values keep their present behaviour. A null StateVal makes Enum.Parse throw ArgumentNullException, and a word that is not a member name makes it throw ArgumentException. A numeric string is accepted by Enum.Parse even when no member has that value, which the present comment does not mention, so I word the new summary more precisely. I add no catch and no fallback text, since either would change what callers receive, and this work is only about removing repetition.

The null case for PanelNotification also carries over. The ?. operator is used both for the lookup id and for the second format argument, so a notification without a panel part passes null to WithPanelName and null to string.Format, which renders it as an empty string. That explanation now stands in the fire input case only, although the external alarm case depends on it just as much. In the summary of the shared method it covers both.

For the battery case, take an array with the three elements "a", "b" and "c". The present expressions give "b", "c" and an empty string, because the length 3 is greater than 1 and 2 but not greater than 3. StateValPartOrEmpty uses the same comparison, parts.Length <= index, so the calls with indexes 1, 2 and 3 return "b", "c" and an empty string too. An array with the single element "a" gives three empty strings both ways. I considered ElementAtOrDefault, but it returns null for a missing part and would leave it to string.Format to render that as an empty string.

I do not fold FIRE_ALARM_STATUS or INPUT_STATE into FormatPanelInputStatus. The first passes only the panel name and the status to its format, and the second adds the input name and an empty string before the status. A method that served all of these would need optional arguments or placeholder tricks, and it would be harder to read than the cases themselves. Of the three rules they share only the conversion of StateVal, so they call only DescribeStateVal.

Nothing changes for callers. The notification sinks, the purger and the acknowledgement service all go through ConvertToOld, and its signature stays the same. The format strings from Lang.Notifications are still read inside the switch, before the lookup starts. The current culture flows into an awaited async method, so the description computed in FormatPanelInputStatus is still produced in the reader's language.

Tests should pin the behaviour through ConvertToOld, because the new methods are private. For the fire input and external alarm types, a test should compare the full message with its own format string, once with "open" and once with "OPEN", and once without a PanelNotification. One test should check that an unknown StateVal still throws ArgumentException, and another that an OUTPUT_STATE notification is parsed as OutputTimeZoneMode. For the battery type, StateVal values that yield one, three and more than four parts cover both sides of the length check and the parts that are ignored.

@@ -68,14 +68,10 @@
 
                     var _floor = await WithFloorName(tenantId, notification.FloorNotification?.FloorId);
 
-                    // Enum.Parse is called with ignoreCase true, so "open" and "OPEN" give the
-                    // same InputStatus member. A StateVal that names no member, or is null, makes
-                    // Enum.Parse throw, and no catch is shown around it. The parsed value is
-                    // turned into display text by GetDescriptionForEnum.
                     _message = string.Format(_format,
                         _elevator,
                         _floor,
-                        Enum.Parse(typeof(InputStatus), notification.StateVal, true).GetDescriptionForEnum()
+                        DescribeStateVal<InputStatus>(notification)
                     );
                     break;
 
@@ -126,19 +122,9 @@
                     break;
 
                 case "FIRE_ALARM_INPUT_STATE":
-                    string _fireInputFormat = Lang.Notifications.PanelNotificationFireInputStatusChanged;
-
-                    // When PanelNotification is null, both the looked-up name's id argument and
-                    // PanelId are null. string.Format renders a null argument as an empty string
-                    // rather than failing.
-                    var _fireInputPanel = await WithPanelName(tenantId, notification.PanelNotification?.PanelId);
-
-                    // The same panel, id, group and InputStatus are given in the fire input and
-                    // external alarm cases; only the format string differs.
-                    _message = string.Format(_fireInputFormat,
-                        _fireInputPanel, notification.PanelNotification?.PanelId, notification.PartitionId,
-                        Enum.Parse(typeof(InputStatus), notification.StateVal, true).GetDescriptionForEnum()
-                    );
+                    // The fire input and external alarm cases differ only in the format string.
+                    _message = await FormatPanelInputStatus(tenantId, notification,
+                        Lang.Notifications.PanelNotificationFireInputStatusChanged);
                     break;
 
                 case "FIRE_ALARM_STATUS":
@@ -150,19 +136,13 @@
 
                     _message = string.Format(_fireAlarmFormat,
                         _fireAlarmPanel,
-                        Enum.Parse(typeof(InputStatus), notification.StateVal, true).GetDescriptionForEnum()
+                        DescribeStateVal<InputStatus>(notification)
                     );
                     break;
 
                 case "EXTERNAL_ALARM_INPUT_STATE":
-                    string _externalFormat = Lang.Notifications.PanelExternalAlarmStatusInputChanged;
-
-                    var _externalPanel = await WithPanelName(tenantId, notification.PanelNotification?.PanelId);
-
-                    _message = string.Format(_externalFormat,
-                        _externalPanel, notification.PanelNotification?.PanelId, notification.PartitionId,
-                        Enum.Parse(typeof(InputStatus), notification.StateVal, true).GetDescriptionForEnum()
-                    );
+                    _message = await FormatPanelInputStatus(tenantId, notification,
+                        Lang.Notifications.PanelExternalAlarmStatusInputChanged);
                     break;
 
                 case "INPUT_STATE":
@@ -180,7 +160,7 @@
                     _message = string.Format(_inputFormat,
                         _inputPanel, notification.PanelNotification?.PanelId, notification.PartitionId,
                         _inputNotification, "",
-                        Enum.Parse(typeof(InputStatus), notification.StateVal, true).GetDescriptionForEnum()
+                        DescribeStateVal<InputStatus>(notification)
                     );
                     break;
 
@@ -324,7 +304,7 @@
                     _message = string.Format(_outputMessage,
                         _outputPanel,
                         _output,
-                        Enum.Parse(typeof(OutputTimeZoneMode), notification.StateVal, true).GetDescriptionForEnum()
+                        DescribeStateVal<OutputTimeZoneMode>(notification)
                     );
                     break;
 
@@ -350,14 +330,12 @@
 
                     var _batteryPanel = await WithPanelName(tenantId, notification.PanelNotification?.PanelId);
 
-                    // Each index is read only when the array is long enough, so short values give
-                    // empty strings instead of an index error. "a" alone has length 1, and all
-                    // three values become empty. Parts after index 3 are ignored.
+                    // Missing parts become empty strings, and parts after index 3 are ignored.
                     _message = string.Format(_batteryStateMessage,
                         _batteryPanel,
-                        _batteryState.Length <= 1 ? "" : _batteryState[1],
-                        _batteryState.Length <= 2 ? "" : _batteryState[2],
-                        _batteryState.Length <= 3 ? "" : _batteryState[3]
+                        StateValPartOrEmpty(_batteryState, 1),
+                        StateValPartOrEmpty(_batteryState, 2),
+                        StateValPartOrEmpty(_batteryState, 3)
                     );
                     break;
 
@@ -447,5 +425,42 @@
             // they cast back to OldNotification.
             return oldNotification;
         }
+
+        /// <summary>
+        /// Builds the message of the panel input types whose format receives four arguments in
+        /// this order: panel name, panel id, group, InputStatus text. When PanelNotification is
+        /// null, the name lookup and the second argument both get a null id, and string.Format
+        /// renders a null argument as an empty string rather than failing.
+        /// </summary>
+        private async Task<string> FormatPanelInputStatus(Guid tenantId, StoredNotification notification, string format)
+        {
+            // The panel is looked up before StateVal is parsed, so a value that Enum.Parse
+            // rejects throws only after the lookup.
+            var panel = await WithPanelName(tenantId, notification.PanelNotification?.PanelId);
+
+            return string.Format(format,
+                panel, notification.PanelNotification?.PanelId, notification.PartitionId,
+                DescribeStateVal<InputStatus>(notification)
+            );
+        }
+
+        /// <summary>
+        /// Parses StateVal as a member of TEnum and returns its display text. Case is ignored, so
+        /// "open" and "OPEN" give the same member. Enum.Parse throws when StateVal is null, or
+        /// when it is neither a member name nor a number, and the exception is not caught here.
+        /// </summary>
+        private static string DescribeStateVal<TEnum>(StoredNotification notification) where TEnum : struct
+        {
+            return Enum.Parse(typeof(TEnum), notification.StateVal, true).GetDescriptionForEnum();
+        }
+
+        /// <summary>
+        /// Returns the part at the given index of a split StateVal, or an empty string when the
+        /// array is too short to have one.
+        /// </summary>
+        private static string StateValPartOrEmpty(string[] parts, int index)
+        {
+            return parts.Length <= index ? "" : parts[index];
+        }
     }
 }
